The remote time tests cover only one path: a failed first request followed by a good answer within the allowed tries. Nothing checks that a call whose first answer is good stops after a single request, or that the call reports failure once every allowed try has failed instead of retrying without end. Both limits of the retry count should be covered so a regression in either direction shows up.

Today the only remote time test, `RemoteTimeRetriesUntilTheServerAnswers`, has its handler return status 500 on the first call and the timestamp on every later one. It then calls `GetRemoteTime(ref dt, 3)` and expects `true`, the day-after-epoch time plus 8 hours, and exactly 2 calls. That shows that one failure is retried. It says nothing about the two limits of the try count. A version of `GetRemoteTime` that always made a second request would still pass, as would one that kept retrying past the count it was given. So would one that reported success after every try had failed, as long as the second call happened to succeed.

I want two more facts pinned down. The first: when the first answer is good and only one try is allowed, the call succeeds with exactly one request. The second: when the server never answers properly, the call returns `false` after the allowed number of tries. The first test's comment, "with 3 tries allowed", reads the second argument as a try count, so a server that always fails should probably see exactly 3 requests for a count of 3. If the implementation counts retries beyond the first attempt, this assertion is where that would show.

I could turn the existing test into an xUnit theory over the failing-call count. But its handler, its call count and its `Requests[1]` path check all assume exactly one failure first. Separate facts in the same style are easier to read and keep the existing test unchanged. I also keep the handler shape the existing test uses: a closure over a `calls` counter that returns `LocalHttpServer.Reply.Json` or a `Reply` with `Status = 500`. Each new test also calls `ProgramEntry.Point("GetRemoteServerTimeService", server.Url)` again, because the trade settings outlive each test, as the header comment says.

Example values. With a handler that always returns `{"timeStamp":3600}` and one try allowed, the call should return `true` with `dt` at 1970-01-01 09:00:00. That is the server's 3600 seconds plus the 8 hours the existing test's comment describes. The counter should be 1 and `Requests[0].Path` should end in `/timeCalibration`. I avoid a timestamp of 0 so the test does not depend on how the code treats a zero value. With a handler that always returns 500 and a count of 3, the call should return `false` and the counter should read 3.

For the failing case I do not assert anything about `dt`. Whether `GetRemoteTime` leaves the ref argument untouched on failure is not something the existing tests establish, and the task is about the try count, not about what `dt` holds after a failure. I place the single-try success test next to the existing retry test and the exhaustion test at the end of the class. Neither new test touches the store id or the token state, so the ERP tests are unaffected.

@@ -32,6 +32,25 @@
                 Assert.Equal(new DateTime(1970, 1, 2, 8, 0, 0), dt); // server seconds + 8 h
                 Assert.Equal(2, calls);
                 Assert.EndsWith("/timeCalibration", server.Requests[1].Path);
+            }
+        }
+
+        [Fact]
+        public void RemoteTimeNeedsNoRetryWhenTheFirstAnswerArrives()
+        {
+            int calls = 0;
+            // Every request gets the timestamp 3600, so a single allowed try is enough and the
+            // result is one hour after the epoch, shifted by the same 8 hours.
+            using (var server = new LocalHttpServer(r => { ++calls; return LocalHttpServer.Reply.Json("{\"timeStamp\":3600}"); }))
+            {
+                ProgramEntry.Point("GetRemoteServerTimeService", server.Url);
+                DateTime dt = default(DateTime);
+
+                Assert.True(StoreInfoDmn.Instance.GetRemoteTime(ref dt, 1));
+
+                Assert.Equal(new DateTime(1970, 1, 1, 9, 0, 0), dt); // server seconds + 8 h
+                Assert.Equal(1, calls);
+                Assert.EndsWith("/timeCalibration", server.Requests[0].Path);
             }
         }
 
@@ -88,5 +107,21 @@
                 Assert.Equal("-1", store.storeERPInfo.MonthlyType);
             }
         }
+
+        [Fact]
+        public void RemoteTimeGivesUpAfterTheAllowedTries()
+        {
+            int calls = 0;
+            // Every request gets status 500, so all 3 allowed tries fail and no more are made.
+            using (var server = new LocalHttpServer(r => { ++calls; return new LocalHttpServer.Reply { Status = 500 }; }))
+            {
+                ProgramEntry.Point("GetRemoteServerTimeService", server.Url);
+                DateTime dt = default(DateTime);
+
+                Assert.False(StoreInfoDmn.Instance.GetRemoteTime(ref dt, 3));
+
+                Assert.Equal(3, calls);
+            }
+        }
     }
 }
